The fish build helper assumes every model has all the named bones. When one is missing, adding the animation components stops partway, the per-frame part update fails for the other parts too, and rebinding to the "_D" model breaks once the controller has no mouth. Fish with missing bones should still have their remaining parts set up and animated, with a warning naming the empty slots. A bone found later should start from its own pose, not a zero rotation. A part table that is too short should be refused with a warning before anything is wired.

The part table pairs bone names with transforms, and a slot stays empty when a model has no bone of that name. That is an ordinary situation: a fish without one of its bottom fins is still a fish worth animating. The methods that consume these transforms do not allow for it, so one absent bone spoils the work for all the others.

The worst case is AddAnimComponent. Its loop calls t.GetComponent on every entry of fishParts, so an empty entry throws. By then diferent has already been replaced with a fresh array, but rotations is only assigned after the loop. Take six parts with nothing at index 3 and no rotations yet. Indices 0 to 2 get their components, index 3 throws, and rotations stays null while diferent has length 6. The object is left half prepared, and parts 4 and 5 are never reached.

UpdateParts has the same weakness, and there it repeats. If rotations already has the right length, the loop calls GetComponent on the empty entry, throws, and every later index is skipped on every pass. Skipping only the empty entry is the obvious answer there, because each index is handled on its own.

In AddAnimComponent I cannot simply drop the missing entries from the arrays. The two methods use the same n for fishParts, rotations and diferent, so compacting would shift every later part onto a neighbour's rotation. The index has to stay, with a placeholder in rotations. With the six-part example, the new loop finishes: rotations has length 6, index 3 holds (0,0,0), and indices 4 and 5 are read from their transforms as usual.

That placeholder brings a trap of its own. Suppose the bone at index 3 turns up later with local angles (0,40,0) and AddAnimComponent runs through again. Rotations below the old length are kept, so the zero would be treated as a deliberate choice. The newly added component has a finish rotation of about (0,40,0), UpdateParts sees a difference, and the bone is turned to a zero world rotation. The fix for a missing part would then quietly twist a found one.

Comparing against zero to detect the placeholder does not work, since zero is a perfectly good rotation for a real part. I therefore keep a separate flag per index, unseeded, set only when a part is missing and no earlier rotation exists for that index. When the part is present and flagged, its rotation is read from the transform and the flag is cleared, so the example gives about (0,40,0) instead of zero. A missing part that already had a rotation keeps that value unflagged, because somebody may have tuned it.

UpdateParts has to respect the flag as well. A part can be wired in before AddAnimComponent runs again, and it may already carry a FishPartAnim. In that window the enabled state still follows update, but the placeholder is not applied. The check tolerates a null or short array, which matters for objects saved before the field existed. I serialize the field and hide it from the inspector, because these are setup buttons: a flag that lives only in memory would be lost between preparing the fish and playing the scene. One consequence is that a value typed by hand into a flagged slot is replaced when the bone is finally read, which I accept.

SetTransforms needs two different answers. A slot with no transform is harmless to wire as empty, which is also what happens today, so I keep that and only report it. The warning lists slot numbers along with names, since a number still identifies a slot whose name is blank. It comes before the wiring and does not hold it back.

A table that is too short is another matter. The existing comment says fishParts2 needs at least 12 entries, yet nothing enforces it. With five entries, the loop over seven slots runs past the end of the table at index 5, after earlier targets have probably been written. Because the order of the table carries its meaning, I would rather refuse a short table outright than guess which slots are absent. The length check therefore comes first, logs the actual and required counts, and returns with nothing wired. I considered padding the table with empty slots, but that would hide a setup mistake.

The mouth is where a missing bone reaches the controller. AddAnimComponent reads slot 7 directly and calls GetComponent on its transform, which throws when the slot is empty. With the new check, an absent or empty slot leaves the controller's current mouth alone, as nothing better is known. A filled slot behaves as before, including assigning null when the transform has no FishPartAnim. In the copy to the D model, animController.mouth.name is read for each candidate, so a controller without a mouth throws there. The matching branch can itself store null, so that state is reachable. Testing the mouth first means no candidate matches and the method carries on past the loop.

For a complete model with a full table, the results should be the same: no index is flagged, no slot is reported, the kept rotations are the same ones, and the mouth assignment runs as it does now. I change no method signatures, so anything that calls these methods still compiles.

A test should build six parts with one empty and check that every other part gets a component, that rotations has six entries, and that UpdateParts still applies a changed rotation to the last part. It should then fill the gap with a rotated bone, prepare again, and check that its rotation comes from the bone. That step depends on the part-count guard letting a second run through, which still has to be checked. Two more cases are worth pinning: a table of five slots leaves existing targets untouched and warns, and an empty slot 7 leaves an existing controller mouth in place.

@@ -43,6 +43,18 @@
 	int lastNumParts;
 
 	/// <summary>
+	/// Number of fishParts2 slots that SetTransforms needs.
+	/// </summary>
+	const int numPartSlots = 12;
+
+	/// <summary>
+	/// True for each index whose part was missing when its rotation was due to be read, so that
+	/// rotations only holds a placeholder there. AddAnimComponent clears it once the part exists.
+	/// </summary>
+	[SerializeField, HideInInspector]
+	bool[] unseeded;
+
+	/// <summary>
 	/// This table has a fixed order. Slots 0 to 6 feed FishAnimSwim.animParts, slots 7 to 11 and 6
 	/// feed fishParts, and slot 7 is taken as the mouth.
 	/// </summary>
@@ -153,7 +165,8 @@
 		FishAnimationController animController = GetComponent<FishAnimationController>();
 		foreach(var t in paste)
 		{
-			if(animController.mouth.name == t.name)
+			// A controller without a mouth has no name to match and is left as it is.
+			if(animController.mouth && animController.mouth.name == t.name)
 			{
 				animController.mouth = t.GetComponent<FishPartAnim>();
 				break;
@@ -201,8 +214,29 @@
 	[Button]
 	public void SetTransforms()
 	{
-		// fishParts2 needs at least 12 entries and each FishAnimSwim at least 7 animParts; slot i
-		// of fishParts2 goes to animParts[i].
+		// The slots are read by position, so a table that is too short is refused before anything
+		// is wired. Each FishAnimSwim needs at least 7 animParts; slot i of fishParts2 goes to
+		// animParts[i].
+		if(fishParts2.Length < numPartSlots)
+		{
+			Debug.LogWarning(name + ": fishParts2 has " + fishParts2.Length + " slots but needs " + numPartSlots + ", nothing was wired", this);
+			return;
+		}
+
+		// A slot without a transform is still wired, as empty, and is reported here.
+		System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+		for(int i = 0; i < numPartSlots; i++)
+		{
+			if(!fishParts2[i].transform)
+			{
+				missing.Add(i + " " + fishParts2[i].name);
+			}
+		}
+		if(missing.Count > 0)
+		{
+			Debug.LogWarning(name + ": no transform for slots: " + string.Join(", ", missing.ToArray()), this);
+		}
+
 		for(int n = 0; n < fishAnims.Length; n++)
 		{
 			for(int i = 0; i < 7; i++)
@@ -243,7 +277,9 @@
 
 		// Rotations already set below the old length are kept, and new indices are seeded from
 		// each part's current local Euler angles. For example, growing from 4 to 6 parts keeps
-		// rotations 0 to 3 and reads 4 and 5 from the transforms.
+		// rotations 0 to 3 and reads 4 and 5 from the transforms. A missing part cannot be read,
+		// so its new index is marked in unseeded and is read once the part exists.
+		System.Array.Resize(ref unseeded, fishParts.Length);
 		int       numOldRotation = 0;
 		if(rotations != null)
 		{
@@ -255,6 +291,21 @@
 		int       n              = 0;
 		foreach(Transform t in fishParts)
 		{
+			if(!t)
+			{
+				// The index stays in place so that rotations keeps lining up with fishParts.
+				if(n < numOldRotation)
+				{
+					oldRotations[n] = rotations[n];
+				}
+				else
+				{
+					unseeded[n] = true;
+				}
+				n++;
+				continue;
+			}
+
 			// An added FishPartAnim starts disabled, with start and finish both set to the part's
 			// current local rotation.
 			FishPartAnim anim = t.GetComponent<FishPartAnim>();
@@ -267,13 +318,14 @@
 				anim.finishRotation = t.transform.localRotation.eulerAngles;
 			}
 
-			if(n < numOldRotation)
+			if(n < numOldRotation && !unseeded[n])
 			{
 				oldRotations[n] = rotations[n];
 			}
 			else
 			{
 				oldRotations[n] = t.transform.localRotation.eulerAngles;
+				unseeded[n]     = false;
 			}
 
 			n++;
@@ -284,8 +336,12 @@
 		FishAnimationController animController = GetComponent<FishAnimationController>();
 		if(animController)
 		{
-			// Slot 7 of fishParts2 must hold a transform here, because it is taken as the mouth.
-			animController.mouth = fishParts2[7].transform.GetComponent<FishPartAnim>();
+			// Slot 7 of fishParts2 is taken as the mouth. When it is absent or empty, the
+			// controller keeps the mouth it has.
+			if(fishParts2.Length > 7 && fishParts2[7].transform)
+			{
+				animController.mouth = fishParts2[7].transform.GetComponent<FishPartAnim>();
+			}
 		}
 	}
 
@@ -300,14 +356,21 @@
 
 		for(int n = 0; n < fishParts.Length; n++)
 		{
+			// A part that the model lacks is skipped, so the others still update.
+			if(!fishParts[n])
+			{
+				continue;
+			}
+
 			FishPartAnim anim = fishParts[n].GetComponent<FishPartAnim>();
 			if(anim)
 			{
 				anim.enabled = update;
 				// Only a changed rotation is applied. finishRotation takes it, the world rotation
 				// is set from it, and the offset from start is stored; for example, start (0,10,0)
-				// and rotation (0,30,0) give diferent (0,20,0).
-				if(rotations[n] != anim.finishRotation)
+				// and rotation (0,30,0) give diferent (0,20,0). A placeholder is never applied.
+				bool placeholder = unseeded != null && n < unseeded.Length && unseeded[n];
+				if(!placeholder && rotations[n] != anim.finishRotation)
 				{
 					anim.finishRotation         = rotations[n];
 					anim.transform.rotation     = Quaternion.Euler(rotations[n]);
